Several dog helper tests say that something stays put over a stretch of play: an unordered juice stays on its tray, the dog keeps its juice while the freezer is taken, coins stay when the helper is hidden. They look only once, at the end, so a dog that drops and regains its juice in between would pass. The check that nothing is taken while everything is off looks the very moment the juice arrives, before a dog could fetch it. These tests should watch the state throughout the stretch and say what was lost and when.

The tests in question share one shape. They let some play time pass with Wait and then assert once. That proves the state at the last instant and nothing about the time before it. The comments beside these checks promise more: the dog keeps its juice and waits near the station, and the freezer keeps the frozen 008 result. Keeping is a claim about a stretch of time, so the check should cover the stretch.

The weakest spot is the part where everything is switched off. The test waits until TrayWith(12) is not null, counts two coins, and switches everything on again straight away. The comment says that nothing is taken, but for the juice that is hardly tested. It has only just landed on the tray, so a dog that ignores the switch has had no time to fetch it. The coin count is sounder, since the coins are probably there for a while before the juice is ready, but it too is a single look.

What I want is a counterpart to WaitUntil. WaitUntil asks whether a condition becomes true within a limit; HoldsFor asks whether it is true now and remains so for a given time. I give it the same argument order, condition first and seconds second, and a third argument with the expected behaviour in words, because a bare failed boolean would say little about which promise was broken. The alternative is a hand-written loop in each test, or several shorter waits with repeated asserts. Either would repeat the same lines in six places and invite different step sizes.

The helper looks once before any time passes, then alternates a quarter-second Wait with another look. A hold of 2 seconds therefore makes 9 looks, 3 seconds makes 13, and 5 seconds makes 21. I choose 0.25 because it is exact in binary floating point, so the running total reaches the full time without drift and the last look is not lost to rounding. A step such as 0.1 could end one look short or one too many. A change that begins and is undone between two looks can still slip through. That is acceptable here, since a taken coin or an emptied tray would normally not come back.

Take the unordered juice 13. Suppose a faulty dog lifts it 0.6 seconds after blending and puts it back at 1.4 seconds. Today the test waits 2 seconds, finds the tray holding 13 and passes. With HoldsFor the looks at 0.25 and 0.5 succeed and the look at 0.75 fails, with a message giving that time and saying that juice 13 should stay on its tray. I also require that the freezer is not working during that time, because an unordered juice has no business there.

For the switched-off part, suppose the dog ignores the switch and starts fetching as soon as juice 12 arrives, reaching the tray after one second. The present lines count 2 coins at time zero and go on, so the fault is hidden, and the later wait for the dog to carry the juice would even welcome it. Under the new check, the look at one second finds no juice 12 on a tray or finds 005_Juice02 on the dog, and the test fails there. I keep the exact coin count in front, since its message shows the actual number.

At the occupied freezer I split the check in two. During the first 3 seconds the dog may still be walking, so demanding nearness from the start would fail a correct dog. In that time I ask only that it holds its juice and that the unit still shows the 009 ice, which also catches a dog that overwrites the ice. After that it should have arrived, so I ask for one further second that it carries the juice and stays within the same 200 units of the station.

For the hidden helper, an immediate look right after the firework notification would assume that the coin appears in the same instant. Those lines do not establish that, so I first wait up to 3 seconds for exactly one coin and only then hold for 5 seconds. The condition includes that Dog1 stays inactive, so a helper that wakes up late is caught as well. The closing Assert.Single remains as the final check.

The first test gets a 2 second hold after the freezer finishes, covering both halves of its claim: the 008 ice stays in the freezer, and nothing with image 0 turns up in the inventory. Its single assertions remain too.

Two details of the code matter. I write System.Func in full, because importing System beside UnityEngine would make the plain name Object ambiguous where the file uses it. I also make the helper an instance method, since Wait is called only from test methods and is probably, but not certainly, static. The price is a few more seconds of simulated play. Whether the waiting customers are patient enough for that still has to be checked by running the tests, though the added stretches are 2 seconds or less, apart from the wait for the coin.

@@ -38,6 +38,22 @@
         Click("Fruitbin" + fruit);
         Click("Blender01");
         WaitUntil(() => TrayWith(10 + fruit) != null, 10f);
+    }
+
+    /// <summary>
+    /// Fails unless the state is there at once and at each look until the seconds have passed. One
+    /// look after Wait misses a state that is lost and then regained.
+    /// </summary>
+    private void HoldsFor(System.Func<bool> state, float seconds, string expected)
+    {
+        // A quarter of a second adds up exactly, so the last look falls on the full time.
+        const float step = 0.25f;
+        Assert.True(state(), "At the start: " + expected);
+        for (float passed = step; passed <= seconds; passed += step)
+        {
+            Wait(step);
+            Assert.True(state(), "After " + passed + " s: " + expected);
+        }
     }
 
     private static void Order(string table)
@@ -80,6 +96,10 @@
         WaitUntil(() => !Freezer.IsWorking, 5f);
         Assert.Contains("Item sprite 008_juice02_ice", Look("Freezer_10(Clone)"));
         Assert.DoesNotContain("image 0", Look("Inventory"));
+        HoldsFor(
+            () => Look("Freezer_10(Clone)").Contains("008_juice02_ice") && !Look("Inventory").Contains("image 0"),
+            2f,
+            "the frozen juice should stay in the freezer and out of the inventory");
         AssertNoErrors();
     }
 
@@ -89,8 +109,11 @@
         Play(9);
         WaitUntil(() => Seat("Client02").isAppeared, 5f);
         Blend(3);
-        Wait(2f);
-        Assert.NotNull(TrayWith(13));
+        // Nobody has ordered yet, so the dog has no reason to touch the juice.
+        HoldsFor(
+            () => TrayWith(13) != null && !Freezer.IsWorking,
+            2f,
+            "juice 13 should stay on its tray and out of the freezer");
 
         Order("Table02");
         Click("Fruitbin2");
@@ -102,8 +125,13 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
         NotificationCenter.DefaultCenter().PostNotification(this, "OnFireworkBlownUp", 3);
         WaitUntil(() => TrayWith(12) != null, 10f);
-        // While everything is off, the coins and the juice arrive but nothing is taken.
+        // While everything is off, the coins and the juice arrive but nothing is taken, even when
+        // the ordered juice has stood on its tray for a while.
         Assert.Equal(2, Coins().Count);
+        HoldsFor(
+            () => Coins().Count == 2 && TrayWith(12) != null && !Carried.Contains("005_Juice02"),
+            2f,
+            "both coins and the ordered juice should stay while everything is off");
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
 
         // Once switched on, the dog fetches the ordered juice before the coins and leaves juice 13
@@ -129,11 +157,16 @@
         Order("Table02");
         Blend(2);
         WaitUntil(() => Carried.Contains("005_Juice02"), 3f);
-        // With the only unit holding ice juice 03, the dog keeps its juice and waits near the
-        // station.
-        Wait(3f);
-        Assert.Contains("005_Juice02", Carried);
-        Assert.True(Distance(Dog, Engine.Find("FreezerStation").transform) < 200f);
+        // With the only unit holding ice juice 03, the dog keeps its juice all the while and leaves
+        // the ice alone. Once it has had time to arrive, it stays near the station.
+        HoldsFor(
+            () => Carried.Contains("005_Juice02") && Look("Freezer_10(Clone)").Contains("009_juice03_ice"),
+            3f,
+            "the dog should keep its juice while the unit holds the ice");
+        HoldsFor(
+            () => Carried.Contains("005_Juice02") && Distance(Dog, Engine.Find("FreezerStation").transform) < 200f,
+            1f,
+            "the dog should stay by the station with its juice");
 
         Blend(1);
         Click(TrayWith(11).name);
@@ -161,7 +194,11 @@
         Assert.Equal(0, LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Dog1"));
         Assert.False(Engine.Find("Dog1").activeInHierarchy);
         NotificationCenter.DefaultCenter().PostNotification(this, "OnFireworkBlownUp", 3);
-        Wait(5f);
+        WaitUntil(() => Coins().Count == 1, 3f);
+        HoldsFor(
+            () => Coins().Count == 1 && !Engine.Find("Dog1").activeInHierarchy,
+            5f,
+            "the coin should stay and the helper should remain hidden");
         Assert.Single(Coins());
         AssertNoErrors();
     }
